During a jump the player can still be stopped or turned round instantly. Letting go of the keys in mid-air kills all horizontal speed within one physics step, and pressing the opposite way reverses it at once, so a running jump has no weight. A jump should carry the speed it took off with, and input in the air should only bend its course gradually, with no input leaving it alone. On landing, walking control should be immediate again. A jump interrupted by disabling movement should go on with its horizontal speed when movement is enabled again.

The walking velocity is computed from the two input axes, `speed`, `strifeSpeed` and `multipler`, and is written to the body on every physics step with only the vertical part kept from `rigidbody.velocity`. That is right on the ground, where a direct response is what walking wants. But the same assignment also runs while `jumping` is true, because nothing in the computation looks at that flag. The body therefore has no horizontal momentum of its own in the air: whatever the input says in this step is the whole horizontal velocity.

A running jump shows it. With `axisY` at 1, `axisX` at 0 and a multiplier of 1, the body leaves the ground at 5 along the forward direction. If the player releases the key in the air, `axisY` is 0 on a later step, the product is zero, and the body drops straight down from there. If the player pulls back instead, the next step gives -5, a change of 10 in a single step.

I want two regimes chosen by `jumping`. On the ground the velocity stays exactly the walking velocity. In the air it starts from what the body has now and moves towards the walking velocity by a bounded amount per step. `Vector3.MoveTowards` does just that and never overshoots, so the steering cannot push the body past the speed the input asks for. The take-off step itself still runs with `jumping` false when the velocity is computed, so the run-up goes into the jump undiminished.

The bound is an acceleration of 8 times `Time.fixedDeltaTime`, scaled by how far the stick or keys are pushed, clamped to 1. The scaling matters more than it looks. Moving towards the walking velocity at a fixed rate would brake the body when the input is zero, since the target is then zero. With the strength as a factor, zero input means zero change and the jump simply carries on, with no special branch for it. It also softens the case where an axis fades out smoothly after a key is released, as Unity's smoothed axes do, although such a fade can still cost a little speed.

At Unity's default step of 0.02 seconds, full input may change the velocity by 0.16 per step. In the example above, releasing the key leaves the body at 5, where today it goes to 0. Pulling fully back gives 4.84 after one step, where today it gives -5. Switching from full forward to full right gives about 0.1 sideways and 4.88 forward, where today it is 4 and 0. From a standing jump, holding forward reaches 5 after 0.625 seconds, so the player can still hop onto something close by.

I could remember the take-off velocity in a field and steer that instead of reading the body. I prefer the body, because a wall hit in mid-air takes away the component that runs into it, and a remembered value would keep pressing the player against the wall. Reading `rigidbody.velocity` with its vertical part removed lets the physics have its say, and the vertical part is still put back by the existing assignment.

Reading the body has one cost, in `EnableMovement`. Disabling movement makes the body kinematic, and that drops its velocity. Today this hardly shows horizontally, because the next step after enabling writes the full input velocity again. With gradual steering, a jump paused in the air would resume with no horizontal speed. So I keep the horizontal velocity at the moment of disabling and give it back on enabling if a jump is still under way. The vertical speed is not restored, as today.

That has to hold for repeated calls as well. A second disable must not overwrite the kept value with the zero of a kinematic body, and enabling a body that already moves must not touch its velocity. Both follow from looking at `isKinematic` before it changes. The capture also comes before the constraints are set to freeze everything. If some caller moves the player elsewhere while movement is off in mid-jump, the old drift would resume there; whether anything does that still has to be checked.

Landing needs its own line. The velocity at that point has been computed with `jumping` still true, so writing it unchanged would let the player slide one more step. Setting it back to the walking velocity there keeps landing as crisp as it is now. `localVelocity` is derived from `velocity` afterwards, so what it feeds, probably the animator, follows the real travel in the air instead of the keys. I think that is the better reading of a running jump.

A test should pin down a jump at 5 with the input released, which keeps 5; full reverse input, which gives 4.84 after one 0.02 step; the landing step, which takes the walking velocity at once; and disabling twice then enabling in mid-jump, which brings back the horizontal speed. Walking without a jump should give the same velocities as before. `MovementFactory` only constructs the controller and calls `Init`, so neither of those calls is affected.

@@ -6,7 +6,9 @@
     /// Walking on land. The input moves the player along the ground plane, forward as the
     /// forward generator looks and sideways to its right, by setting the body's horizontal
     /// velocity. With gravity, the YPositionKeeper on the target keeps the player standing on
-    /// the ground; a jump lets go of the ground and gravity brings the body back.
+    /// the ground; a jump lets go of the ground and gravity brings the body back. In the air
+    /// the body keeps the horizontal velocity it took off with, and the input only steers it
+    /// gradually.
     /// </summary>
     public class RigidbodyPlayerController : MovementController
     {
@@ -20,7 +22,11 @@
         private float speed = 5;
         private float strifeSpeed = 4;
         private float jumpSpeed = 5;
+        // How much full input changes the horizontal velocity in the air within one second.
+        private float airAcceleration = 8;
         private bool jumping;
+        // Horizontal velocity of the body at the moment its movement was disabled.
+        private Vector3 interruptedVelocity;
         private YPositionKeeper keeper;
 
         public override void Init(InitValues values)
@@ -48,6 +54,13 @@
 
         public override void EnableMovement(bool enable)
         {
+            bool wasEnabled = !rigidbody.isKinematic;
+            if (wasEnabled && !enable)
+            {
+                // A kinematic body loses its velocity, but an interrupted jump still needs it.
+                interruptedVelocity = rigidbody.velocity.WithY(0f);
+            }
+
             if (enable)
             {
                 rigidbody.constraints = RigidbodyConstraints.FreezeRotationX
@@ -59,6 +72,13 @@
                 rigidbody.constraints = RigidbodyConstraints.FreezeAll;
             }
             rigidbody.isKinematic = !enable;
+
+            if (enable && !wasEnabled && jumping)
+            {
+                // The jump goes on with the horizontal speed it had; steering alone would be
+                // too slow to bring it back.
+                rigidbody.velocity = interruptedVelocity.WithY(rigidbody.velocity.y);
+            }
         }
 
         public override void AtFixedUpdate(InputInfo info)
@@ -73,7 +93,9 @@
 
             Vector3 forward = forwardTransform.forward.WithY(0f).normalized;
             Vector3 right = forwardTransform.right.WithY(0f).normalized;
-            Vector3 velocity = (forward * input.axisY * speed + right * input.axisX * strifeSpeed) * multipler;
+            Vector3 walkVelocity = (forward * input.axisY * speed + right * input.axisX * strifeSpeed) * multipler;
+            // On the ground the input is the velocity; in the air it only steers the body.
+            Vector3 velocity = jumping ? SteerInAir(walkVelocity, input) : walkVelocity;
             rigidbody.velocity = velocity.WithY(rigidbody.velocity.y);
             if (input.jumpButton && !jumping)
             {
@@ -89,12 +111,26 @@
                 jumping = false;
                 keeper.keepAtGround = initValues.addGravity;
                 rigidbody.useGravity = false;
+                // Full walking control is back at once, without sliding on from the jump.
+                velocity = walkVelocity;
                 rigidbody.velocity = velocity;
             }
 
             var localVelocity = transform.InverseTransformDirection(velocity);
             initValues.animator.SetFloat("strafe", localVelocity.x / speed);
             initValues.animator.SetFloat("forward", localVelocity.z / speed);
+        }
+
+        /// <summary>
+        /// The horizontal velocity for the next step of a jump: the one the body has now, moved
+        /// towards the walking velocity by no more than the air acceleration allows. The weaker
+        /// the input, the weaker the steering; without input the body keeps its velocity.
+        /// </summary>
+        private Vector3 SteerInAir(Vector3 walkVelocity, MovementInput input)
+        {
+            float strength = Mathf.Clamp01(new Vector2(input.axisX, input.axisY).magnitude);
+            float maxChange = airAcceleration * strength * Time.fixedDeltaTime;
+            return Vector3.MoveTowards(rigidbody.velocity.WithY(0f), walkVelocity, maxChange);
         }
 
         public override void AtUpdate(InputInfo info)
